The dial can only be changed by pressing and dragging with the left button. Turning the mouse wheel over it does nothing, so users cannot nudge the level one step at a time without aiming precisely. The wheel should move the level up or down by the same step size a drag uses, staying within Minimum..Maximum and raising Changed like any other level change.

Today the only way user input reaches Level is the drag path. OnMouseDown starts a drag when the left button goes down inside the dial, OnMouseMove keeps assigning Level from ComputeLevel while mEditing is set, and OnMouseUp ends it. Nothing overrides OnMouseWheel, so a wheel turn over the dial only raises the control's MouseWheel event and leaves Level alone. For a dial that is often used to pick a value from a range, a step-by-step adjustment is the natural complement to the coarse drag.

The step size is already defined by the control itself. Inside ComputeLevel the drag walks the range in increments of Range / mIntervals, forced to at least 1. I want the wheel to use exactly that increment so Intervals means the same thing for both inputs. Rather than copying the two lines, I move the calculation into a small private Step property next to the new handler and have ComputeLevel read its `range` from it. The drag result does not change, because the same expression with the same floor of 1 produces the value. I considered adding a separate public wheel-step property, but that would give users two settings for one idea. The existing Intervals property already states how finely the range is divided.

The handler divides e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. A positive delta, which is the wheel turning away from the user, raises the level. High-resolution wheels can report less than a full notch per message, and integer division would then give 0 and the wheel would seem dead. So when the quotient is 0, I fall back to Math.Sign(e.Delta) and move one step. A delta of exactly 0 does nothing. The new value is assigned through the Level setter and not written to mLevel, so it is clamped to Minimum..Maximum, the control repaints, and Changed fires, just as for a drag. I ignore the wheel while mEditing is true, so a wheel turn during a drag cannot fight the pointer position.

Examples: with the defaults (0..100, Intervals 360, Level 50), Step is 1. A single notch up, Delta 120, gives 51 under the new handler, where today it stays 50. With Maximum 359 and Intervals 36, Step is 359 / 36 = 9. Delta -240 then moves Level from 100 to 100 - 2*9 = 82, and one notch up from 355 asks for 364, which the setter clamps to 359. If Minimum exceeds Maximum, Range is negative, Step falls back to 1, and the setter pins the result to Minimum as it already does.

A test can call OnMouseWheel through a subclass, as the existing MouseDial helper does for the other mouse handlers. It should check one notch up and down from a known level, clamping at both ends, that a sub-notch delta still moves one step, and that Changed is counted once per wheel message. A second check should confirm that drag results such as the 10 and 20 levels the current tests expect stay the same after the step calculation is shared.

@@ -317,6 +317,33 @@
 			base.OnMouseUp (e);
 			mEditing = false;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves Level by one drag step per wheel notch, upwards when the wheel turns away from the
+		/// user; ignored while a drag is in progress. Goes through Level, so it clamps and raises
+		/// Changed.
+		/// </summary>
+		protected override void OnMouseWheel (MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			if (mEditing) return;
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			// High-resolution wheels report less than a full notch; still move by one step.
+			if (notches == 0) notches = Math.Sign(e.Delta);
+			if (notches == 0) return;
+			Level = mLevel + notches*Step;
+		}
+
+		/// <summary>
+		/// Level change per drag step or wheel notch: Range / mIntervals, at least 1.
+		/// </summary>
+		int Step {
+			get {
+				int step = Range / mIntervals;
+				if (step < 1) step = 1;
+				return step;
+			}
 		}
 
 		/// <summary>
@@ -391,8 +418,7 @@
 				}
 			}
 			// With defaults 100 / 360 truncates to 0, so the step becomes 1.
-			int range = Range / mIntervals;
-			if (range < 1) range = 1;
+			int range = Step;
 			double angle_interval;
 			int i = mMinimum;
 			// Returns the first step whose angle exceeds the pointer angle, or the first step at
